A role built from local config always enters battle with every skill configured for it. A scripted or introductory fight therefore cannot start the hero with only some of them. We want whoever sets up a local role to be able to say which configured skills it brings. Skills that stay must keep their slot numbers, and the skill and listener helpers should accept the same selection. No selection means all skills, as today; an empty selection means none. A selected id that the role does not have should be reported in the log and otherwise ignored.

The constructor that works from a RoleCfg fills its skill list with CreateRoleSkillItems(roleCfg), and that helper asks the config helper for all skills of the roleId and passes the whole list on to CreateSkillItems. Nothing between the caller and the finished list can say that this hero should have fewer skills. The caller chooses the position, the FightForce and the magic item, but the skills are fixed by config.

The first battle is where this matters most. FirstBattleLogic builds our own hero through this constructor with a role config, a fight force and magic data. A fight like that is probably the one place where a designer wants to hand out skills gradually, and today the only route is a second role config with a shorter skill set. That duplicates a whole role to change one aspect of it.

A caller could also trim the SkillItems list after construction, since the property probably hands out the list itself. I don't like that: it spreads the rule over callers, it happens after the object claims to be ready, and it does nothing for CreateRoleSkillListener, which walks the config independently. The selection belongs where the ids become items.

So the constructor gets one more optional argument at the end, a list of skill ids, defaulting to null. Null means no limit. FirstBattleLogic passes five arguments and keeps compiling with the same meaning. The constructors that start from an ArmyHero stay out of this, because there the server decides the skills and a client-side limit would contradict it.

The detail I need to get right is the slot number. The comment in CreateSkillItems says the index counts every input slot, including skipped ones, so with ids "A", empty and "B", item B gets index 2. If I built a shorter id list first and passed that in, the remaining skills would slide down and take other slots. Anything that places a skill by its index, most likely the battle buttons, would then show it in the wrong place.

For that reason the check sits inside the loop, in the same condition that already skips empty ids. A skill that is not selected is treated exactly like an empty slot. Writing empty strings into the configured list would give the same indices, but that list comes from the config helper and may well be shared, so I don't want to modify it. Copying it just to blank entries is more work than one extra condition.

Take a role whose configured ids are "101", "102" and "103", each with a valid skill config, and a fight that should offer only "101" and "103". At present there is no way to express this, and the result is three items with indices 0, 1 and 2. With the selection passed in, the result is two items, "101" at index 0 and "103" at index 2. Slot 1 is simply vacant, as it would be had the config left it empty.

The order of the selection must not matter. Passing "103" before "101" gives the same two items in the same order, because the loop still runs over the configured ids and only asks whether each is in the selection. I think that is the right reading: the selection says which skills, the config says where. Listing an id twice is equally harmless.

An empty selection needs a definite meaning, and I keep it distinct from null. Null is the absence of a limit, while an empty list is a limit that lets nothing through, so the role ends up with an empty skill list. Treating empty as "all" would surprise a caller who computes the list and ends up with no entries. BaseUnitCreator passes SkillItems on to InitSkills, and it still has to be checked that this step copes with a list of length zero; I expect so, since it probably loops over it.

The listener helper has to follow the same rule. CreateRoleSkillListener collects listener ids from every non-empty configured skill, so a caller that limits the role but not the listeners would gather ids for skills the hero doesn't carry. I give it the same optional selection and the same test next to its empty-id check. With "101" and "103" selected, the listeners of "102" are not collected. Its treatment of the split pieces is not my concern here and I leave it alone.

A selection also opens up a new kind of mistake. If someone writes "999" for a role that has only "101", "102" and "103", nothing in the loop would ever match it, and the hero would just be short a skill with no hint why. So CreateRoleSkillItems compares the selection with the configured ids first and logs each one that is unknown. For role "1001" the message reads "skill is not configured for role 1001  skillId 999". The battle still starts with whatever did match. I use Debug.LogError, as the file does for a missing magic config, and skip empty entries, which name no skill.

That report belongs only in CreateRoleSkillItems. The listener helper would repeat it for the same role, and CreateSkillItems has no role to name: it receives a plain id list. BattleMonsterUtil and SummonCreator call it with a single list, so its new argument is optional as well and those calls keep every id they pass. With null the enabled test returns true at once, so the skip condition reduces to the present one.

The FightForce deserves a word. The constructor either keeps the supplied one or computes it from the role config, and neither depends on the selection. A hero with two of three skills therefore has the same force as with all three. For a scripted fight I think that is what one wants, since the caller can supply its own force, but it is easy to assume otherwise, so the comment on the constructor states it.

Tests should pin down a handful of things. Without a selection, the items and their indices match today's for a role with an empty slot in the middle. With the first and third of three ids, the indices are 0 and 2, whichever order the selection uses. An empty selection gives no items and no listeners. An unknown id produces one log entry and changes nothing in the resulting list. For the listener helper, a skill left out contributes none of its ids, while those of the remaining skills appear in configured order.

@@ -4,7 +4,8 @@
  * a local RoleCfg, from a server ArmyHero for a monster, or from a server ArmyHero for a player
  * role. Each of them takes the name and builds the FightForce from config. Both player paths apply
  * the magic item's stats to the FightForce only for the main player. The static helpers turn skill
- * id lists into SkillItem lists with listener ids and also serve monsters.
+ * id lists into SkillItem lists with listener ids and also serve monsters. A local role can be
+ * limited to some of its configured skills; the server paths take the skill list as it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,14 @@
 		// 位置偏移
 		private Vector3 m_PositionOffset;
 		
-		public BattleRoleData(CONFIG_role.RoleCfg roleCfg, bool isMainPlayer, int position, FightForce fightForce = null, tagMagicData magicData = null)
+		/// <summary>
+		/// Builds a role from local config. enabledSkillIds limits which of the configured skills
+		/// the role brings into battle: null keeps all of them, an empty list keeps none. The skills
+		/// that are kept stay in their configured slots. The FightForce is not adjusted for skills
+		/// that are left out.
+		/// </summary>
+		public BattleRoleData(CONFIG_role.RoleCfg roleCfg, bool isMainPlayer, int position, FightForce fightForce = null,
+			tagMagicData magicData = null, List<string> enabledSkillIds = null)
 		{
 			m_IsMainPlayer = isMainPlayer;
 
@@ -59,7 +67,8 @@
 				m_FightForce = FightForceFactory.CreateRoleFightForce (roleCfg);
 			}
 
-			m_SkillItemList = CreateRoleSkillItems(roleCfg);
+			// Without a selection the role gets every skill of its config.
+			m_SkillItemList = CreateRoleSkillItems(roleCfg, enabledSkillIds);
 			m_MagicData = ConvertTagMagicToArmyMagic(magicData);
 			m_FashionData = new BattleFashionData();
 
@@ -174,14 +183,19 @@
 
 		#region  data operator
 		
-		public static List<string> CreateRoleSkillListener(RoleCfg roleCfg)
+		/// <summary>
+		/// Collects the listener ids of a local role's skills. Pass the same enabledSkillIds as for
+		/// the skill items, so that skills left out of the battle add no listeners; null collects
+		/// the listeners of every configured skill.
+		/// </summary>
+		public static List<string> CreateRoleSkillListener(RoleCfg roleCfg, List<string> enabledSkillIds = null)
 		{
 			List<string> listenerIds = new List<string>();
 			
 			List<string> skillIdList = ICfgHelper<RoleCfgHelper,RoleCfg>.instance.GetAllSkill(roleCfg.roleId);
 			for ( int i = 0; i < skillIdList.Count; i++)
 			{
-				if (string.IsNullOrEmpty(skillIdList[i]))
+				if (string.IsNullOrEmpty(skillIdList[i]) || !IsSkillEnabled(skillIdList[i], enabledSkillIds))
 				{
 					continue;
 				}
@@ -200,14 +214,63 @@
 			return listenerIds;
 		}
 		
-		public static List<SkillItem> CreateRoleSkillItems(RoleCfg roleCfg)
+		/// <summary>
+		/// Creates the skill items of a local role. enabledSkillIds limits them to the listed ids;
+		/// null keeps every configured skill. A listed id that the role does not have is logged and
+		/// otherwise ignored.
+		/// </summary>
+		public static List<SkillItem> CreateRoleSkillItems(RoleCfg roleCfg, List<string> enabledSkillIds = null)
 		{
 			List<string> skillIdList = ICfgHelper<RoleCfgHelper,RoleCfg>.instance.GetAllSkill(roleCfg.roleId);
 			
-			return CreateSkillItems(skillIdList);
-		}
-		
-		public static List<SkillItem> CreateSkillItems(List<string> ids)
+			LogUnknownSkillIds(roleCfg.roleId, skillIdList, enabledSkillIds);
+
+			return CreateSkillItems(skillIdList, enabledSkillIds);
+		}
+		
+		/// <summary>
+		/// Tells whether a skill is part of the selection. A null selection means there is no limit,
+		/// while an empty one enables nothing.
+		/// </summary>
+		private static bool IsSkillEnabled(string skillId, List<string> enabledIds)
+		{
+			if (enabledIds == null)
+			{
+				return true;
+			}
+
+			return enabledIds.Contains(skillId);
+		}
+
+		/// <summary>
+		/// Logs every selected id that is not among the role's configured skills. Such an id never
+		/// matches a slot, so without the log a mistyped id would only show as a missing skill.
+		/// </summary>
+		private static void LogUnknownSkillIds(string roleId, List<string> skillIdList, List<string> enabledIds)
+		{
+			if (enabledIds == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < enabledIds.Count; i++)
+			{
+				// Empty entries name no skill and are passed over.
+				if (string.IsNullOrEmpty(enabledIds[i]) || skillIdList.Contains(enabledIds[i]))
+				{
+					continue;
+				}
+
+				Debug.LogError("skill is not configured for role "+roleId+"  skillId "+enabledIds[i]);
+			}
+		}
+
+		/// <summary>
+		/// Creates one skill item per usable id. enabledIds limits the result to the listed ids
+		/// without moving the others to new slots; null uses every id. The order of the result
+		/// follows ids, not enabledIds.
+		/// </summary>
+		public static List<SkillItem> CreateSkillItems(List<string> ids, List<string> enabledIds = null)
 		{
 			List<SkillItem> skillItemList = new List<SkillItem>();
 			string skillId = "";
@@ -217,7 +280,8 @@
 			{
 				// The index i passed to SkillItem counts every input slot, including skipped ones:
 				// for ids ["A", "", "B"], item B gets index 2, so each item keeps its slot number.
-				if (string.IsNullOrEmpty(ids[i]))
+				// A skill that is not enabled is skipped the same way and leaves its slot vacant.
+				if (string.IsNullOrEmpty(ids[i]) || !IsSkillEnabled(ids[i], enabledIds))
 				{
 					continue;
 				}
